An attack event records both the damage and the raw damage, but offers no way to ask how the two relate. Anyone checking a recorded attack has to subtract and divide by hand, and can easily misread an event whose raw damage is zero or was never written. Let an attack event report whether it has a raw damage to compare with, how much of that raw damage was taken off, and what share that is. Amplified hits should show as negative, and events without raw damage should give zero for both figures. The recorded format must stay as it is.

The class holds damage and rawDamage side by side and carries them through the keyed format, but it is a pure container: nothing in it relates the two numbers. For an automated testing record that relation is probably the most interesting thing about an attack, because it shows whether whatever sits between the raw figure and the final one behaved as expected. Today that arithmetic falls to every piece of code that wants it.

The arithmetic looks trivial but has a trap. Write emits rawDamage under key 4 only when it is not 0, so a stored event with no key 4 can mean either that the raw damage was truly zero or that nobody filled it in. A fresh object starts at 0 as well. Code that divides by rawDamage without thinking about this gets infinity or NaN in float arithmetic, and code that only subtracts gets a large negative figure that looks like an amplified hit. The rule for this case belongs next to the field and the write condition that cause it.

I therefore want three small questions answered by the event itself: is there a raw damage to compare with, how much was taken off, and what fraction of the raw damage that is. The first uses exactly the same test as Write, rawDamage != 0, so what counts as present in memory is also what gets stored. The other two return 0 when it is absent. A caller that must tell "nothing was taken off" from "cannot say" asks the first question; a caller that is only adding up figures can use the zeros directly.

Take an event with rawDamage 100 and damage 75. At present a reader gets those two fields and nothing more. With the new members the event says it has a raw damage, reports 25 taken off and a rate of 0.25. Now take damage 50 with rawDamage left at 0. Hand-written subtraction gives -50 and the division gives negative infinity; the new members say there is no raw damage and return 0 for both figures.

I considered clamping the results so they never fall below zero, and decided against it. If rawDamage is 100 and damage is 150, the reduction is -50 and the rate is -0.5, which says plainly that the hit grew on its way. Clamping would make that event look the same as one where both numbers are 100, and a surprising increase is just what someone inspecting a recording would want to notice. A fully absorbed hit, rawDamage 100 and damage 0, gives 100 and a rate of 1, since a zero final damage is a legitimate value and needs no special treatment.

Another route is to store the reduction as a field of its own with a new key. That would change the recorded format for something that follows entirely from two values already there, and the stored copy could disagree with them. Deriving it on demand avoids both problems. I also prefer methods to properties here: the data members are public fields, and a method call makes it clear that the figure is computed and cannot be assigned.

Compatibility is simple. The parameterless constructor stays, which matters because the replay session creates an empty event with it, and the recorded activity reads one back by type through ReadObject. The conditions and keys around rawDamage in Write are unchanged, so the output for any given event is the same as before. What does need attention is the documentation: the header should mention the derived figures, the rawDamage field should say what 0 stands for, and the write condition should explain why an omitted raw damage cannot be told apart from a zero one.

A test should pin down the plain reduction, the amplified hit with its negative sign, the fully absorbed hit, and both zero cases: damage with no raw damage, and neither of them set. It is also worth writing an event without raw damage, reading it back and checking that it still reports having none, because that ties the in-memory rule to the stored form.

@@ -2,6 +2,8 @@
  * Holds one attack event with attacker and target ids, damage, raw damage and two info strings,
  * and converts it to and from the keyed protocol format. ReadKey maps keys 1 to 6 to these fields.
  * Write emits each field only when it differs from its zero or empty default.
+ * The reduction from raw damage to damage is derived from the two fields on request and is never
+ * written.
  */
 using System.ComponentModel;
 using raksha;
@@ -25,11 +27,48 @@
         [DefaultValue("")]
         public string targetInfo = string.Empty;
 
+        /// <summary>
+        /// The figure that damage is compared with. 0 means that there is none, see HasRawDamage.
+        /// </summary>
         [DefaultValue((float) (0))]
         public float rawDamage;
 
         public AttackActivity()
         {
+        }
+
+        /// <summary>
+        /// True when this attack carries a raw damage that its damage can be compared with.
+        /// </summary>
+        public bool HasRawDamage()
+        {
+            return rawDamage != 0;
+        }
+
+        /// <summary>
+        /// The amount taken off the raw damage, that is raw damage minus damage. It is negative when
+        /// damage is the larger of the two, and 0 when there is no raw damage.
+        /// </summary>
+        public float GetReducedDamage()
+        {
+            if (!HasRawDamage())
+            {
+                return 0;
+            }
+            return rawDamage - damage;
+        }
+
+        /// <summary>
+        /// The reduced damage as a fraction of the raw damage: 1 for a fully absorbed hit, below 0
+        /// for an amplified one, and 0 when there is no raw damage.
+        /// </summary>
+        public float GetReductionRate()
+        {
+            if (!HasRawDamage())
+            {
+                return 0;
+            }
+            return GetReducedDamage() / rawDamage;
         }
 
         protected override void ReadKey(int _key, ProtoInput _input)
@@ -82,6 +121,8 @@
             {
                 _output.Write(3, damage);
             }
+            // A raw damage of 0 is left out as well, so a reader cannot tell it from one that was
+            // never set. HasRawDamage treats both as missing.
             if (rawDamage != 0)
             {
                 _output.Write(4, rawDamage);
